Looking up documents by id first waits for the index to become ready, and how long it waits is fixed: 20 pauses of 200 ms, about four seconds plus request time. A caller that must answer quickly cannot shorten this, and one that reads from a large index still being opened cannot lengthen it before the not-ready exception arrives. Let whoever creates the client choose how many times the check is repeated and how long the pause is, including no waiting at all. Refuse negative or unusably long values as soon as they are set. Clients that configure nothing must behave as today.

The wait before a lookup by id lives in WaitWhileNotReady. It calls IsReady, and while the answer is false and the counter is below 20 it sleeps 200 ms and tries again. After the loop it asks IsReady once more and throws IndexIsNotReadyException if the answer is still false. Both numbers are literals in the loop, so every client gets the same patience whatever it is used for.

That single figure suits neither end of the range. An interactive request would probably rather fail at once than hold a thread for four seconds, while a batch job reading just after a service start may be happy to wait a minute. Today the first has no way to shorten the wait, and the second has to catch the exception and wrap the lookup in a loop of its own, which puts a second polling loop around the one already here.

I want two settings on the client itself: ReadyRetryCount and ReadyRetryDelay. They map directly onto the two literals, so the loop keeps its shape and the defaults can be exactly 20 and 200 ms. The alternative is a single overall timeout, which reads nicely but changes the meaning: the present limit counts pauses and ignores the time the checks themselves take. With slow requests a four-second deadline would give fewer checks than callers get now, and I want an unconfigured client to make the same calls as before.

Where the settings live also matters. More constructor parameters would have to be repeated across several constructors, and an extra argument on the lookup would probably mean touching the ISearchService interface and whatever else implements it. Plain settable properties avoid both, and an object initializer is enough to set them. The cost is that code holding only the interface cannot reach them, which I accept, because patience is a matter for the place that builds the client.

Taking a client that sets nothing and an index that never becomes ready, the present loop makes 21 checks and 20 sleeps, then the final check makes 22 and the exception follows. Under the new lines retryCount is 20 and retryDelay is 200 ms, so the sequence is identical: 22 checks, 4000 ms of sleeping, the same exception with the same text.

With ReadyRetryCount set to 0 the first check returns false, the test 0 < 0 fails, nothing sleeps, and the final check decides. That is two checks and no pause, where the present lines would sleep for four seconds. With a count of 60 and a delay of one second, the same dead index gets 61 checks in the loop, 60 seconds of sleeping and one last check. An index that is ready straight away still costs two checks under any setting, because I leave the check after the loop alone.

The delay needs care with its limits, because Thread.Sleep treats minus one millisecond as an infinite wait. A caller passing that value, which is also Timeout.InfiniteTimeSpan, would block forever on the first unready answer. Values above int.MaxValue milliseconds make Sleep throw, but only in the middle of a lookup and only when the index happens not to be ready. Both are better refused in the setter, where the mistake is made, so it throws ArgumentOutOfRangeException for anything outside zero to int.MaxValue milliseconds. Zero stays legal and simply means polling without a pause.

A negative count would behave just like zero in the loop, so it does no harm as such, but it almost certainly comes from a wrong calculation or a guess that minus one means unlimited. Quietly doing no waiting would be the opposite of that guess, so the setter refuses it with the same exception type.

Since the properties can be changed at any time, the wait reads both into locals before it starts. A change made while one lookup is polling then affects only later lookups, and the limit cannot move under a running loop. The comments need attention too: the one in the loop states 21, 20 and 22 as fixed facts, which will hold only for the defaults, and the one above the call in the lookup should say what bounds the blocking.

Tests can use a fake ICallWebApiService that always answers not ready and counts the calls. I would pin 22 checks for the defaults, two for a count of zero, and five for a count of three with a zero delay, each ending in IndexIsNotReadyException. A fake that turns ready on its third answer should let the lookup go through. For the setters, a count of minus one, a delay of minus one millisecond and TimeSpan.MaxValue should all be refused and leave the earlier value in place.

@@ -27,6 +27,12 @@
     /// </summary>
     public const string ContentField = "content";
     public const string TitleField = "title";
+
+    /// <summary>
+    /// Initial values of ReadyRetryCount and ReadyRetryDelay: 20 pauses of 200 ms.
+    /// </summary>
+    public const int DefaultReadyRetryCount = 20;
+    public static readonly TimeSpan DefaultReadyRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Falls back to a new CallWebApiService when a constructor gets null.
@@ -65,6 +71,9 @@
     /// </summary>
     private readonly string _apiPath;
 
+    private int _readyRetryCount = DefaultReadyRetryCount;
+    private TimeSpan _readyRetryDelay = DefaultReadyRetryDelay;
+
     public SearchService(RestClientResponseSettings settings, ICallWebApiService callWebApiService)
         : base(settings)
     {
@@ -95,6 +104,43 @@
     public SearchService(ISearchServiceSettings settings, ICallWebApiService callWebApiService)
         : this(settings?.ApiUrl, callWebApiService)
     {
+    }
+
+    /// <summary>
+    /// How many times GetByIds pauses and checks again while the index is not ready. Zero means
+    /// no pause: an unready index fails at once.
+    /// </summary>
+    public int ReadyRetryCount
+    {
+        get => _readyRetryCount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count is negative");
+            }
+
+            _readyRetryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause between two readiness checks in GetByIds. Zero means checking without a pause.
+    /// </summary>
+    public TimeSpan ReadyRetryDelay
+    {
+        get => _readyRetryDelay;
+        set
+        {
+            // Thread.Sleep takes -1 ms as an infinite wait and throws above int.MaxValue ms, so
+            // both are refused here rather than in the middle of a lookup.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay is out of range");
+            }
+
+            _readyRetryDelay = value;
+        }
     }
 
     public void CreateIndex(string name)
@@ -375,8 +421,9 @@
             return new GetByIdResponse { Ids = Array.Empty<string>(), IndexName = request.IndexName };
         }
 
-        // Blocks while polling and throws IndexIsNotReadyException if the index stays unready. A
-        // null index name fails here, through CheckName inside IsReady.
+        // Blocks while polling, within the limits of ReadyRetryCount and ReadyRetryDelay, and
+        // throws IndexIsNotReadyException if the index stays unready. A null index name fails
+        // here, through CheckName inside IsReady.
         WaitWhileNotReady(request.IndexName);
 
         var data = JsonConvert.SerializeObject(request);
@@ -450,14 +497,18 @@
 
     private void WaitWhileNotReady(string name)
     {
+        // Read once, so changing the properties during a wait affects only later waits.
+        var retryCount = ReadyRetryCount;
+        var retryDelay = ReadyRetryDelay;
+
         var index = 0;
         // IsReady runs before the counter test. For an index that never becomes ready, that means
-        // 21 checks and 20 sleeps of 200 ms, about 4 seconds plus request time, before the final
-        // check makes 22.
-        while (!IsReady(name) && index < 20)
+        // one check more than there are sleeps. With the defaults it is 21 checks and 20 sleeps of
+        // 200 ms, about 4 seconds plus request time, before the final check makes 22.
+        while (!IsReady(name) && index < retryCount)
         {
             index++;
-            Thread.Sleep(200);
+            Thread.Sleep(retryDelay);
         }
 
         // The loop can end either way, so one more check decides whether to throw. An index that
